The monitoring event table for this model always lists all four inputs, each with an alarm, a lock and a tamper entry. An installation that uses only two inputs still gets the rows for the other two, which is clutter and invites someone to configure events that can never occur.

Let the code that asks for the table say how many inputs are in use, counted from the first, through an `InputCount` setting. Unused inputs should vanish from all three groups, and remaining entries must keep their indices. Counts outside zero to four should be refused. Without the setting, the table stays as it is today.

The table spells out its input entries one by one: four alarm entries with number 7955, four lock entries with number 3865, and a tamper loop bounded by `i < 5`. Nothing in those places depends on how many inputs an installation really uses, so every caller receives twelve input-related entries. The class summary says as much, since it holds no state and all its data lives in `GetEvents`. A caller who wants two inputs has to pick the unwanted entries out of the finished list, in three separate groups.

I want a single setting that all three groups obey. `GetEvents` is an override, so its signature belongs to the base class and is the wrong place for an extra argument. Reading the count from `deviceModel` looks tempting, but I would be guessing at what that interface offers. A property on this class, starting at four, leaves parameterless construction working and means that code which never touches it keeps getting the full table.

The arithmetic is already regular enough for loops. For input `i` the alarm indices are `2 * (i - 1)` and the next one up, and the lock indices are the same pair shifted by 18. The byte argument is `i` itself, which the existing comment about the byte equalling the input number already states. The tamper loop is written in this style, with a `byte` counter passed straight through, so the other two groups can follow it and only the tamper bound has to change. The alternative is to keep the literal lines and wrap them in conditions, but that needs a check for inputs one to four in both groups, and it is easy to get one of them wrong.

Take input 3 with the default count. Today its alarm entry has indices 4 and 5 with byte 0x03, and its lock entry has 22 and 23 with the same byte. The loops give 2 * 2 = 4 and 5, then 18 + 4 = 22 and 23, with `i` equal to 3. The label keys come out as `Input3` and `InputLock3`, just as they are written now. One small cost is that a text search for those full keys no longer lands here.

Now take a count of 2. The present lines have no way to express it, and inputs 3 and 4 always appear. With the setting, the alarm loop yields pairs 0/1 and 2/3, the lock loop 18/19 and 20/21, and the tamper loop 45/49 and 46/50. The second tamper index still starts from 49 whatever the count is, so nothing is renumbered. That matters because the indices probably correspond to positions in the device's stored configuration, and shifting them would attach settings to the wrong event.

The upper limit has to be enforced and not just documented. A fifth input would get a first tamper index of 49, which already belongs to the second half of input 1, and a sixth would take alarm indices 10 and 11, which `Partycja2` uses. The setter therefore throws `ArgumentOutOfRangeException` for anything above four or below zero. Quietly clamping the value would hide a caller's mistake. Zero is allowed, because an installation that uses no inputs is reasonable and the loops then simply add nothing.

Several comments stop being true and need rewording: the summary's claim of no state, the ones that speak of four entries, and the total at the end. That total says 43, which does not match my own count of 36 with all inputs present, so I state it as 24 fixed entries plus three per input. Because the object now carries state, any code that shares one instance between devices should set the count before each call; whether such sharing happens still has to be checked.

A test should pin the default table first, checking the indices, bytes and order of the alarm, lock and tamper entries against today's values. It should then ask for counts of 2 and 0 and expect 30 and 24 entries, with the surviving indices unchanged. Finally, -1 and 5 should both throw and leave the earlier count in place, which holds because the field is assigned only after the check.

@@ -15,10 +15,32 @@
     using global::Memory;
 
     /// <summary>
-    /// Table for this model; it holds no state of its own, and all its data lives in GetEvents.
+    /// Table for this model; its only state is InputCount, and all its data lives in GetEvents.
     /// </summary>
     internal class MonitoringEvents_LX1NB : MonitoringEvents
     {
+        // The index ranges in GetEvents leave room for four inputs and no more.
+        private const int MaxInputCount = 4;
+
+        private int inputCount = MaxInputCount;
+
+        /// <summary>
+        /// Number of inputs in use, counted from Input1. Inputs above it get no alarm, lock or
+        /// tamper entry; the indices of the other entries do not change.
+        /// </summary>
+        public int InputCount
+        {
+            get { return inputCount; }
+            set
+            {
+                if (value < 0 || value > MaxInputCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                inputCount = value;
+            }
+        }
+
         /// <summary>
         /// Each call returns a new list, so callers may change the result without touching later
         /// calls.
@@ -32,13 +54,13 @@
 			// both halves use 0x09.
 			events.Add(new event_info(GetLabel("Service"),  Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 3857, 43, LXEventType.SERVICE_CALL_EVENT,                       0x09, 44,   LXEventType.SERVICE_RETURN_EVENT,              0x09));
 
-			// The four input entries differ only in their indices and byte argument. For Input1
+			// The input entries differ only in their label, indices and byte argument. For Input1
 			// the indices are 0 and 1 with byte 0x01, and for Input4 they are 6 and 7 with byte
 			// 0x04, so the byte equals the input number.
-			events.Add(new event_info(GetLabel("Input1"),   Resources.LocalResource.Naruszenie,  Resources.LocalResource.Powrot, 7955, 0,  LXEventType.Input_Alarm, 0x01, 1,  LXEventType.Input_Alarm_Restore, 0x01));
-			events.Add(new event_info(GetLabel("Input2"),   Resources.LocalResource.Naruszenie,  Resources.LocalResource.Powrot, 7955, 2,  LXEventType.Input_Alarm, 0x02, 3,  LXEventType.Input_Alarm_Restore, 0x02));
-			events.Add(new event_info(GetLabel("Input3"),   Resources.LocalResource.Naruszenie,  Resources.LocalResource.Powrot, 7955, 4,  LXEventType.Input_Alarm, 0x03, 5,  LXEventType.Input_Alarm_Restore, 0x03));
-			events.Add(new event_info(GetLabel("Input4"),   Resources.LocalResource.Naruszenie,  Resources.LocalResource.Powrot, 7955, 6,  LXEventType.Input_Alarm, 0x04, 7,  LXEventType.Input_Alarm_Restore, 0x04));
+			for (byte i = 1; i <= InputCount; i++)
+			{
+				events.Add(new event_info(GetLabel("Input" + i), Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 7955, 2 * (i - 1), LXEventType.Input_Alarm, i, 2 * (i - 1) + 1, LXEventType.Input_Alarm_Restore, i));
+			}
 
 			// This entry puts index 17 with PowerFail_Alarm_Restore in the first half and index 16
 			// with PowerFail_Alarm in the second half. Its number, 73491, is not used by any other
@@ -55,14 +77,14 @@
 			events.Add(new event_info(GetLabel("Partycja2"), GetLabel("Arm"), GetLabel("Disarm"), 7963, 10, LXEventType.Arm, 0x01, 11, LXEventType.Disarm, 0x01));
 			
 			// The input lock entries use indices 18 to 25 in consecutive pairs, and their byte
-			// runs from 0x01 to 0x04, the same as the input entries.
-			events.Add(new event_info(GetLabel("InputLock1"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3865, 18, LXEventType.ActivateInputLock, 0x01, 19, LXEventType.ClearInputLock, 0x01));
-			events.Add(new event_info(GetLabel("InputLock2"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3865, 20, LXEventType.ActivateInputLock, 0x02, 21, LXEventType.ClearInputLock, 0x02));
-			events.Add(new event_info(GetLabel("InputLock3"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3865, 22, LXEventType.ActivateInputLock, 0x03, 23, LXEventType.ClearInputLock, 0x03));
-			events.Add(new event_info(GetLabel("InputLock4"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3865, 24, LXEventType.ActivateInputLock, 0x04, 25, LXEventType.ClearInputLock, 0x04));
+			// runs from 0x01 to 0x04 when all four inputs are in use, the same as the input entries.
+			for (byte i = 1; i <= InputCount; i++)
+			{
+				events.Add(new event_info(GetLabel("InputLock" + i), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3865, 18 + 2 * (i - 1), LXEventType.ActivateInputLock, i, 18 + 2 * (i - 1) + 1, LXEventType.ClearInputLock, i));
+			}
 			
-			// The loop adds four tamper entries, with i running from 1 to 4.
-			for (byte i = 1; i < 5; i++)
+			// The loop adds one tamper entry per input, with i running from 1 to InputCount.
+			for (byte i = 1; i <= InputCount; i++)
 			{
 				// The label takes the InputTamper text and replaces "{0}" with the decimal text of
 				// i. The first index is 45 + i - 1 and the second is 49 + i - 1, so i = 1 gives 45
@@ -111,7 +133,8 @@
 			events.Add(new event_info(GetLabel("GPRS_WATCHDOG"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3841, 59, LXEventType.MonitInputCfgChange,  0x07, 59, LXEventType.MonitInputCfgChange,  0x07));
 
 
-			// The list holds 43 entries: 39 added directly and 4 from the tamper loop.
+			// The list holds 24 entries that are always there and three more for each input, which
+			// makes 36 with all four inputs.
 			return events;
         }
     }
